The journal's character page ignores the `columns` and `padding` settings on the view. Portraits stay wherever the prefab placed them, and controller or keyboard navigation between them follows Unity's automatic guesses rather than a predictable grid. Selecting a character does not mark its portrait in any way. When focus is lost, it always jumps back to the first portrait, even if another character is on display. The portraits should be laid out as a grid with those settings, and navigation should follow that grid. The shown character's portrait should stand out, and focus should return to it.

Today `Start` loads each JSON file from `NpcJournalData`, gives the data to the portrait at the same index and subscribes `SetActiveCharacter`. Nothing else happens to the portraits. The serialized `columns` and `padding` fields are declared and never read. `portraitTotalWidth` and `portraitTotalHeight` are declared and never assigned. `HighlightPortrait` is called at the end of `SetActiveCharacter` but has an empty body. The page therefore looks like it was meant to arrange and highlight its portraits, and that part was never written.

Without explicit navigation, Unity's automatic mode picks the nearest selectable in each direction by screen position. How that feels depends on where each portrait sits in the prefab. A short last row or a slight misalignment can send "down" to an odd neighbour, or to nothing. With an explicit grid, left, right, up and down have one clear meaning, and the inspector values control the spacing.

`Update` has a related weakness. Whenever nothing with a `CharacterPortrait` holds focus, it recolors every portrait and selects `characterPortaits[0]`. Suppose the player has been reading the fourth character and a mouse click on empty space drops the selection. Focus then snaps to the first portrait. That likely fires the selection handler and replaces the page with the first character. The view never remembers which character is on screen, so it has nothing better to fall back to.

My plan is to remember the shown portrait in a new private `activePortrait` field, set at the top of `SetActiveCharacter`. `Update` then falls back to that portrait, and to the first one only while nothing has been shown yet. The recolor loop stays exactly as it is. Only the target of `SetSelectedGameObject` changes, and I reword the comment above it so it stays true.

For the layout, a new `LayoutPortraits` runs at the end of `Start`, after the data loop. It uses the first portrait as the template. Its current `anchoredPosition` is the grid origin. Its `rect` width and height plus `padding` become `portraitTotalWidth` and `portraitTotalHeight`, the stride of one cell. Portrait `i` goes to column `i % columns` and row `i / columns`. Its anchored position is the origin moved right by the column times the width stride and down by the row times the height stride.

I chose this over deriving the size from each portrait or from the parent container. The portraits are meant to be a uniform set, and anchoring to the first one keeps the grid wherever the designer already placed it. A `GridLayoutGroup` would be the other obvious route. However, the file already has its own `columns` and `padding` fields, and adding a component is something the prefab would have to carry rather than this class.

`columns` could be left at zero in the inspector. A modulo or division by zero would then throw in `Start`. I clamp it with `Mathf.Max(1, this.columns)`, which gives a single column in that case. An empty portrait list returns early from the layout. `Update` still indexes `[0]` as before, so that case was never supported, but the new method should not be the one that throws.

Navigation is handled by `SetupNavigation`, also called from `Start`. For each portrait I look up its `Selectable`. `CharacterPortrait` is probably a `Selectable` itself or sits next to one, since the event system selects it. I skip portraits without one rather than fail. Each gets `Navigation.Mode.Explicit`. Left points to `i - 1` only when the portrait is not in column 0. Right points to `i + 1` only when it is not in the last column. Up points to `i - columns`. A small `GetSelectable` helper returns null for any index outside the list, so the first row has no "up" and the final portrait has no "right".

"Down" has a special case. When the last row is short, a portrait in an earlier row may have no portrait directly below it. Pointing down to nothing there would strand the player above the short row. So when the portrait's row is above the last row, down goes to `Mathf.Min(i + columns, count - 1)`, which falls back to the last portrait. On the last row, down is null.

Here is an example with `columns` = 3, `padding` = 10, seven portraits of 100 by 120, and the first at anchored position (0, 0). Portrait 4 is column 1, row 1, so it moves to (110, -130). Portrait 6 is column 0, row 2, so it moves to (0, -260). Going down from portrait 4 targets index 7, which does not exist. Row 1 is above the last row (6 / 3 = 2), so down goes to portrait 6. Going right from portrait 2 gives nothing, because column 2 is the last column. Under the present lines all seven portraits keep their prefab positions, and automatic navigation decides these moves.

`HighlightPortrait` gets a body that scales the given portrait by a new serialized `highlightScale`, defaulting to 1.1, and sets every other portrait back to `Vector3.one`. Resetting all of them each time means no earlier highlight is left enlarged. It also needs no memory of the previous portrait. I use scale rather than color because `Recolor` on the portraits is probably what manages their colors, and `Update` calls it. A second color rule here could fight with it.

One imports detail matters. The file imports `System.Numerics` and aliases only `Vector3` to Unity's type, so a bare `Vector2` would be ambiguous. I add a matching alias, `Vector2 = UnityEngine.Vector2`, next to the existing one. The header comment also describes `Update`'s fallback to the first portrait, so I rewrite it to cover the layout, the navigation, the highlight and the new fallback.

Some things stay as they are. The index pairing of files and portraits is unchanged. Portraits beyond the file count still get no data and no handler, although they now take a place in the grid and in navigation like the rest. Status and knowledge display are untouched. The public surface is untouched, so the `Add<CharacterView>()` and `GetComponentInChildren<CharacterView>` call sites behave as before. The only new serialized field has a default.

A play-mode test should set up seven portraits with three columns. It should check the anchored positions above, the explicit neighbours (including the down-to-last case and the missing right on column 2), and that only the selected portrait has the highlight scale. It should also check that clearing the selection after choosing portrait 4 puts focus back on portrait 4, not portrait 0.

@@ -1,8 +1,10 @@
 /*
  * Journal page for NPCs: Start loads the JSON files under Resources/NpcJournalData and pairs them
  * by index with the portrait list. Selecting a portrait fills in the name, description, portrait
- * image, status and known facts. Update keeps UI focus on a portrait, falling back to the first
- * one. ProgressTracker decides both the status shown and which info lines appear.
+ * image, status and known facts, and enlarges the chosen portrait. Start also lays the portraits
+ * out in a grid of `columns` with `padding` between cells and links their navigation to match.
+ * Update keeps UI focus on a portrait, falling back to the character shown or else the first one.
+ * ProgressTracker decides both the status shown and which info lines appear.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -15,6 +17,7 @@
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 using Vector3 = UnityEngine.Vector3;
+using Vector2 = UnityEngine.Vector2;
 
 namespace UI.Journal
 {
@@ -40,8 +43,14 @@
 		[SerializeField] Sprite statusAlive;
 		[SerializeField] Sprite statusUnknown;
 
+		[Header("Highlight")]
+		[SerializeField] float highlightScale = 1.1f;
+
 		float portraitTotalWidth;
 		float portraitTotalHeight;
+
+		// The portrait whose character is currently shown on the page.
+		CharacterPortrait activePortrait;
 
 		private void OnDestroy()
 		{
@@ -64,6 +73,9 @@
 					characterPortrait.OnSelectedCharacterChanged += SetActiveCharacter;
 				}
 			}
+
+			LayoutPortraits();
+			SetupNavigation();
 		}
 
 		private void Update()
@@ -82,12 +94,15 @@
 				characterPortrait.Recolor();
 			}
 
-			// Otherwise colors are reset and focus goes to the first portrait.
-			eventSystem.SetSelectedGameObject(this.characterPortaits[0].gameObject);
+			// Otherwise colors are reset and focus returns to the character being shown, or to the
+			// first portrait while nothing has been shown yet.
+			var fallback = this.activePortrait != null ? this.activePortrait : this.characterPortaits[0];
+			eventSystem.SetSelectedGameObject(fallback.gameObject);
 		}
 
 		void SetActiveCharacter(CharacterPortrait characterPortrait)
 		{
+			this.activePortrait = characterPortrait;
 			this.npcName.text = characterPortrait.Data.name;
 			this.npcDescription.text = characterPortrait.Data.description;
 			this.npcCurrentPortraitImage.sprite = characterPortrait.imageObject.sprite;
@@ -111,6 +126,68 @@
 
 		void HighlightPortrait(CharacterPortrait cp)
 		{
+			// Only the shown character is enlarged; every other portrait returns to its normal size.
+			foreach (var characterPortrait in this.characterPortaits)
+			{
+				var scale = characterPortrait == cp ? this.highlightScale : 1f;
+				characterPortrait.transform.localScale = Vector3.one * scale;
+			}
+		}
+
+		void LayoutPortraits()
+		{
+			if (this.characterPortaits.Count == 0)
+			{
+				return;
+			}
+
+			var columnCount = Mathf.Max(1, this.columns);
+			var firstRect = (RectTransform)this.characterPortaits[0].transform;
+			var origin = firstRect.anchoredPosition;
+
+			// Each cell is one portrait plus the padding after it, measured from the first portrait.
+			this.portraitTotalWidth = firstRect.rect.width + this.padding;
+			this.portraitTotalHeight = firstRect.rect.height + this.padding;
+
+			for (int i = 0; i < this.characterPortaits.Count; i++)
+			{
+				var rect = (RectTransform)this.characterPortaits[i].transform;
+				var column = i % columnCount;
+				var row = i / columnCount;
+				rect.anchoredPosition = origin + new Vector2(column * this.portraitTotalWidth, -row * this.portraitTotalHeight);
+			}
+		}
+
+		void SetupNavigation()
+		{
+			var columnCount = Mathf.Max(1, this.columns);
+			var count = this.characterPortaits.Count;
+			var lastRow = (count - 1) / columnCount;
+
+			for (int i = 0; i < count; i++)
+			{
+				var selectable = this.characterPortaits[i].GetComponent<Selectable>();
+				if (selectable == null)
+				{
+					continue;
+				}
+
+				var column = i % columnCount;
+				var row = i / columnCount;
+
+				// A short last row is still reachable: moving down from above it lands on the last portrait.
+				var downIndex = row < lastRow ? Mathf.Min(i + columnCount, count - 1) : -1;
+
+				var navigation = new Navigation
+				{
+					mode = Navigation.Mode.Explicit,
+					selectOnLeft = column > 0 ? GetSelectable(i - 1) : null,
+					selectOnRight = column < columnCount - 1 ? GetSelectable(i + 1) : null,
+					selectOnUp = GetSelectable(i - columnCount),
+					selectOnDown = GetSelectable(downIndex),
+				};
+				selectable.navigation = navigation;
+			}
 		}
 
 
@@ -154,5 +231,15 @@
 			this.npcCurrentStatus.text = "Unknown";
 			this.npcCurrentStatusImage.sprite = this.statusUnknown;
 		}
+
+		Selectable GetSelectable(int index)
+		{
+			if (index < 0 || index >= this.characterPortaits.Count)
+			{
+				return null;
+			}
+
+			return this.characterPortaits[index].GetComponent<Selectable>();
+		}
 	}
 }
